Simplify how ResultAreaAssigner finds orphaned records and gives them a new home. The scan for orphans takes a switch that its caller always sets to true, nests its work in blocks that guard nothing, and repeats a comment describing a check the code does not make. The picker is asked for its selection up to three times for one answer, and reattaching works through a spare copy of the chosen area. Make this code direct and its comments true, with the same records collected, the same targets chosen and the same order of work.

The scan in GetModified is the hardest part of this class to read, although what it does is small. It empties three ID lists, walks the result areas, projects and tasks of objOptions, and notes the ones that lack a valid parent. Most of its bulk is scaffolding around those three loops, so I want the loops themselves to be what a reader sees first.

The bolClear parameter suggests that a caller may add to lists left over from an earlier scan. ApplyChanges passes true, and since the method is private to a class that is not partial, no other file can pass anything else. The false case would also be a poor thing to offer: a second scan without clearing would record the same orphan IDs twice. I make clearing unconditional and drop the parameter, which turns the call in ApplyChanges into a plain GetModified().

The project loop sits inside a bare pair of braces, and the task loop sits inside another pair nested in the first. Neither has a condition in front of it. At a glance the task scan looks as if it depends on the project scan, yet both always run. The braces only limit the scope of arrProjects and arrTasks, and those locals are each used once, in the foreach that follows. Iterating directly over the SelectBase(null) result removes the need for them, and the three loops can then stand side by side at one depth.

The comment inside each loop is a more serious trap than the nesting. It says the record has valid parents now and would lose them if the changes were applied. The conditions only ask whether the IDs in the working dataset are invalid; nothing compares them with an earlier state. A result area that never had a parent is therefore collected as well. I replace the three copies with one comment above the method that states the actual rule for each kind of record. The behaviour may or may not be what someone once intended, but changing it is a separate decision and I leave it alone.

The rules differ slightly per kind, and that decides how far I merge. A result area is judged on ParentId alone, a project on ParentId and ResultAreaId, and a task on ProjectId and ResultAreaId, with IsParticipatingEvent() checked first. One shared routine for all three would need the ID tests and the target list passed in, and would be longer than the loops it replaces. A small helper taking two IDs is more tempting, but it would fix a parameter type for values handed to DataRecord.IsValidId, and if that method has overloads the helper could select a different one. Keeping the direct calls avoids the question.

Take a project whose ParentId and ResultAreaId are both invalid, together with a task that is not participating and has neither a project nor an area. Under the present lines GetModified(true) clears the lists, adds the ProjectId to arrProjectsRemovedIds, and skips the task because IsParticipatingEvent() is false. Under the new lines GetModified() does exactly that: one entry in the project list and none in the task list. If the project has a valid ResultAreaId instead, the second half of its condition fails and both versions leave it out.

In AssignResultArea the repetition is in calls rather than structure. Once the dialog returns OK, GetActivePane() is called for the first type test, again inside the cast if that test succeeds, and otherwise again for the second test and its cast. A chosen project costs two calls and a chosen result area three. The code relies on every call giving the same object, because a cast is only safe if it sees what the test saw.

I read the selection once into a local typed as object and use that for both tests and both casts. I choose object because the branches need nothing beyond a reference they can test, so the declared return type of GetActivePane() does not matter. For a picked ResultArea, the new lines make one call, fail the ProjectEntity test, pass the ResultArea test, set objNewProject to null and look the area up by ResultAreaId, as happens today. If the pane returns null, both tests fail in either version and the defaults stand. The method is probably a plain accessor, so fewer calls should have no side effect, though that is worth a quick check.

PropagateResultArea begins by copying three fields into locals. The old-project copy has a purpose, since it is replaced by the capture project when it is null, and the field itself should not be overwritten by that fallback. The area copy gets no such treatment: it is tested and read exactly as it came from this.objNewArea. Its name puts it in the same group as the adjusted values and makes a reader look for a fallback that does not exist.

I therefore read this.objNewArea directly in both loops and remove the copy. This assumes the field does not change while the loops run; nothing in the lines concerned assigns it, and a property setter reaching back into this class seems very unlikely. I considered moving the area decision out of the loops as well, but the project branch uses RecordId with a Guid cast while the task branch uses ResultAreaId. They probably hold the same value, but a tidy-up should not rest on that, so each expression keeps its own property.

The order of work matters as much as the contents of the lists. Clearing still comes before any scanning, and result areas are still read before projects and projects before tasks. ApplyChanges still runs the scan before it looks at bolGetSourceChanges. No public signature changes, so callers have nothing to adapt.

A test should pin the collected IDs for each kind: no valid parent, one valid parent, and for tasks the participating check. Running ApplyChanges twice over the same dataset should leave each orphan listed once. For the picker, one case each for a project, a result area and a null selection covers the branches, and propagating with an area set should show projects and tasks both receiving it.

@@ -81,16 +81,18 @@
 
 			if(AppInfo.ShowDialog(frmResultAreaRemove, null) == DialogResult.OK)
 			{
-				if(frmResultAreaRemove.GetActivePane() is ProjectEntity)
+				object objPicked = frmResultAreaRemove.GetActivePane();
+
+				if(objPicked is ProjectEntity)
 				{
 					// Fetches the record again by ID so the stored target is the database's own
 					// record, not the row object the picker returned.
-					objNewProject = this.objProfile.GetDatabase().Projects.FindById(((ProjectEntity)frmResultAreaRemove.GetActivePane()).ProjectId);
+					objNewProject = this.objProfile.GetDatabase().Projects.FindById(((ProjectEntity)objPicked).ProjectId);
 				}
-				else if(frmResultAreaRemove.GetActivePane() is ResultArea)
+				else if(objPicked is ResultArea)
 				{
 					objNewProject = null;
-					objNewArea = this.objProfile.GetDatabase().ResultAreas.FindById(((ResultArea)frmResultAreaRemove.GetActivePane()).ResultAreaId);
+					objNewArea = this.objProfile.GetDatabase().ResultAreas.FindById(((ResultArea)objPicked).ResultAreaId);
 				}
 			}
 		}
@@ -111,7 +113,7 @@
 		if(objOptions != null)
 		{
 			//Get lists of changed Projects, Results and Tasks
-			GetModified(true);
+			GetModified();
 
 			if(bolGetSourceChanges)
 			{
@@ -135,7 +137,6 @@
 	{
 		ProjectEntity objNewProjectCopy = this.objNewProject;
 		ProjectEntity objOldProjectCopy = this.objOldProject;
-		ResultArea objNewAreaCopy = this.objNewArea;
 
 		// Covers the case where AssignResultArea never ran, or ran with no capture project.
 		if(objOldProjectCopy == null)
@@ -155,8 +156,8 @@
 
             if (objProject != null)
             {
-                if (objNewAreaCopy != null)
-                    objProject.ResultAreaId = (System.Guid)objNewAreaCopy.RecordId;
+                if (this.objNewArea != null)
+                    objProject.ResultAreaId = (System.Guid)this.objNewArea.RecordId;
                 else
                 {
                     // If the new project rejects the parent link, a second attempt is made with
@@ -174,59 +175,47 @@
 
 			if(objTask != null)
 			{
-				if(objNewAreaCopy != null)
-					objTask.ResultAreaId = objNewAreaCopy.ResultAreaId;
+				if(this.objNewArea != null)
+					objTask.ResultAreaId = this.objNewArea.ResultAreaId;
 				else
 					objTask.ProjectId = (System.Guid)objNewProjectCopy.RecordId;
 			}
 		}
 	}
 
-	//populates arrWorkPackagesRemovedIds etc...
-	private void GetModified(bool bolClear)
-	{
-		if(bolClear)
-		{
-			this.arrWorkPackagesRemovedIds.Clear();
-			this.arrProjectsRemovedIds.Clear();
-			this.arrTasksRemovedIds.Clear();
-		}
-
-		System.Collections.ArrayList arrResults = objOptions.ResultAreas.SelectBase(null);
-
-		foreach(ResultArea objResult in arrResults)
-		{
-			//if valid parents and no longer will have parents if changes were applied (ie. parents removed)
+	//Rebuilds the three ID lists from the records in objOptions that have no valid parent there:
+	//result areas without a parent, projects without a parent or result area, and participating
+	//tasks without a project or result area. Earlier parents are not looked at.
+	private void GetModified()
+	{
+		this.arrWorkPackagesRemovedIds.Clear();
+		this.arrProjectsRemovedIds.Clear();
+		this.arrTasksRemovedIds.Clear();
+
+		//RESULT AREAS
+		foreach(ResultArea objResult in objOptions.ResultAreas.SelectBase(null))
+		{
 			if(!DataRecord.IsValidId(objResult.ParentId))
 			{
 				this.arrWorkPackagesRemovedIds.Add(objResult.RecordId);
 			}
 		}
 
-		{
-			System.Collections.ArrayList arrProjects = objOptions.Projects.SelectBase(null);
-
-			foreach(ProjectEntity objProject in arrProjects)
-			{
-				//if valid parents and no longer will have parents if changes were applied (ie. parents removed)
-				if((!DataRecord.IsValidId(objProject.ParentId)) && !(DataRecord.IsValidId(objProject.ResultAreaId)))
-				{
-					this.arrProjectsRemovedIds.Add(objProject.ProjectId);
-				}
-			}
-
-			//TASKS
-			{
-				System.Collections.ArrayList arrTasks = objOptions.Tasks.SelectBase(null);
-
-				foreach(TaskRecord objTask in arrTasks)
-				{
-					//if valid parents and no longer will have parents if changes were applied (ie. parents removed)
-					if(objTask.IsParticipatingEvent() && !(DataRecord.IsValidId(objTask.ProjectId)) && !(DataRecord.IsValidId(objTask.ResultAreaId)))
-					{
-						this.arrTasksRemovedIds.Add(objTask.TaskId);
-					}
-				}
+		//PROJECTS
+		foreach(ProjectEntity objProject in objOptions.Projects.SelectBase(null))
+		{
+			if(!DataRecord.IsValidId(objProject.ParentId) && !DataRecord.IsValidId(objProject.ResultAreaId))
+			{
+				this.arrProjectsRemovedIds.Add(objProject.ProjectId);
+			}
+		}
+
+		//TASKS
+		foreach(TaskRecord objTask in objOptions.Tasks.SelectBase(null))
+		{
+			if(objTask.IsParticipatingEvent() && !DataRecord.IsValidId(objTask.ProjectId) && !DataRecord.IsValidId(objTask.ResultAreaId))
+			{
+				this.arrTasksRemovedIds.Add(objTask.TaskId);
 			}
 		}
 	}
